Converting the taxes of a receipt that is not taxable fails today with an ArgumentNullException. The receipt row converter hands over its receipt through an `as TaxableReceipt` cast, so any other kind of receipt arrives at the tax conversion as null. That receipt is not faulty; it simply has no taxes, and one such receipt should not be able to stop the conversion. Passing null should give an empty tax row list, as a taxable receipt without a Taxes collection already does. Results for taxable receipts must stay as they are, and the comments should state the new behaviour.

`Convert` begins by rejecting a null `pTaxableReceipt` with an `ArgumentNullException`. Only after that does it create the `TaxRowList` and return it empty when `Taxes` is null. So the method already has an idea of "nothing to convert", but it applies it only to receipts that are of the taxable type. A receipt of another type has just as few taxes, yet it ends in an exception.

The reason this matters is how the method is reached. `RegistrationReceipt2ReceiptRow` calls it with `pReceipt as TaxableReceipt` and stores the result in a `TaxRowList`. An `as` cast does not fail on a type mismatch; it yields null. For this parameter, then, null is the ordinary way of saying "this receipt is not taxable", not a sign of a programming mistake, and the guard misreads it. Whether that caller filters out other receipts before the call still has to be checked; if it does, the failure is latent, but the contract between the two is wrong either way.

I could keep the guard and have the caller test the type first. That would leave every user of this converter to remember the same test, and the knowledge that no taxable receipt means no tax rows belongs with the conversion of taxes. A second method for possibly non-taxable receipts would be worse still, because the existing call would keep the faulty path. Returning null instead of an empty list is also out: the comment above the `Taxes` check promises a list and not null, and the caller should be able to treat both cases alike.

So the list is created first, and a null receipt returns it straight away. I keep this as its own check before the one on `Taxes` instead of joining the two conditions. They have different causes, one a receipt of another kind and the other a taxable receipt that carries no collection, and each deserves its own short explanation. The order matters as well, since `pTaxableReceipt.Taxes` may only be read once the receipt is known to exist.

Take `Convert(null)`, which is what the cast gives for a non-taxable receipt. Under the present lines it throws `ArgumentNullException` naming `pTaxableReceipt`, and no list comes back. Under the new lines it returns a `TaxRowList` with no rows. Now take a taxable receipt whose `Taxes` is null: it passes the first check and returns an empty list, both before and after. A taxable receipt with two entries passes both checks in either version and goes on to read its `Header`, so nothing in its path differs.

The header is the edge I want to keep distinct. The existing comment says it must be non-null whenever `Taxes` has entries, because `CreateRow` reads `EndDateTime` and `ClerkInfo` from it. That requirement stands: a receipt with tax entries but no header is incomplete data, and returning an empty list there would silently lose taxes. Since a missing receipt is now accepted a few lines earlier, I want the comment to say that a missing header is not, so nobody extends the tolerance by analogy. The comment at the top and a description on `Convert` should also say that null is allowed and what it means. The cost is that a caller who passes null by accident no longer hears about it; given how the parameter is filled, I accept that.

A test should pin down that `Convert(null)` returns a non-null list with no rows, and that a receipt with a null `Taxes` does the same. A third case with two entries should confirm two rows in the original order, so the early return cannot swallow real taxes. Any existing test that expects the `ArgumentNullException` would have to change with this, and it is worth checking whether one exists.

@@ -1,8 +1,9 @@
 /*
  * Turns the tax-rate entries of a taxable receipt into a TaxRowList, with one TaxRow per entry in
  * the same order. Each row is stamped with the header's end time and clerk info and marked as
- * ReceiptTax. The base CreateNewRow hook is not supported and throws, so rows are built with the
- * private CreateRow instead.
+ * ReceiptTax. A receipt that is not taxable is passed in as null and has no tax rows, so it gives
+ * an empty list, just like a taxable receipt without a Taxes collection. The base CreateNewRow
+ * hook is not supported and throws, so rows are built with the private CreateRow instead.
  */
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.HeaderFooter.Header;
 using Common_Journal.JournalModels.StandardJournal.Current.Receipt.Registration.Abstract;
@@ -33,16 +34,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the tax-rate entries of a receipt into tax rows, in the same order.
+        /// </summary>
+        /// <param name="pTaxableReceipt">
+        /// The receipt to convert, or null if the receipt at hand is not taxable. The result of an
+        /// "as TaxableReceipt" cast can be passed directly.
+        /// </param>
+        /// <returns>
+        /// One row per tax-rate entry. The list is empty, never null, if there are no taxes.
+        /// </returns>
         public override TaxRowList Convert(TaxableReceipt pTaxableReceipt)
         {
-            if (pTaxableReceipt == null) { throw new System.ArgumentNullException("pTaxableReceipt"); }
+            var result = new TaxRowList();
+            // Null stands for a receipt of another kind. It has no taxes, which is not an error.
+            if (pTaxableReceipt == null) { return result; }
 
-            var result = new TaxRowList();
-            // A receipt with no Taxes collection yields an empty list, not null.
+            // A taxable receipt with no Taxes collection yields an empty list as well, not null.
             if (pTaxableReceipt.Taxes == null) { return result; }
 
-            // The header must be non-null whenever Taxes has entries, because CreateRow reads
-            // EndDateTime and ClerkInfo from it.
+            // Unlike the receipt itself, the header may not be missing here: it must be non-null
+            // whenever Taxes has entries, because CreateRow reads EndDateTime and ClerkInfo from
+            // it. Returning an empty list in that case would silently lose taxes.
             ReceiptHeader header = pTaxableReceipt.Header;
             TaxRow newRow;
 
